The adventure reward dialog is reused between adventures, but each build only overwrites part of what it shows. After a success with a final reward, a later failure still shows the old second slot. Once the additional reward label is hidden, it never comes back. A reward type or race the dialog does not name keeps the previous reward's name and count. A failure without a "fail_reward" entry crashes the build before the outcome is recorded, and leaves the dialog unable to rebuild until it is closed. Every build should fully decide what the dialog shows.

Build fills the dialog only when `_isDialogOn` is false, and OnClose clears that flag again. So one controller instance is meant to show many adventure outcomes in turn. The code treats each build as if it starts from a fresh prefab, though. It writes only the widgets that the current outcome touches and trusts everything else to still be in its initial state.

The success path handles both slots itself. It activates or deactivates `Rewards[0]` and `Rewards[1]` depending on whether `mainRewards` and `finalReward` are empty. The failure path has a loop over `Rewards.Length` that does the same thing on every pass: it calls ResetImageForEachTypes on `failReward[0]` with `IconImage[0]` and activates `Rewards[0]`. It never touches slot 1. Take a success with a gold main reward and a hero final reward, then a failure with a gem fail reward. Today the failure dialog shows the gem in slot 0 and the hero icon in slot 1, because `Rewards[1]` is still active from the success build. It also shows whatever the additional reward label held before.

The additional reward label has the opposite problem. When `additionalReward` and `finalReward` are both empty, the success path sets `AdditionalRewardText.color` to a zero-alpha colour, and the comment admits that nothing restores it. Take a success without "final_reward", then a success with one. Today the second dialog shows the final reward in slot 1 with an invisible label above it. I want the label to start from its own colour on every build and be hidden only when that build has nothing for it to label.

The failure path also reads `Data.json["fail_reward"].Obj` with no ContainsKey check and indexes `failReward[0]` unconditionally. If the key is missing, the lookup probably yields null and `.Obj` throws. If GetReward returns null or an empty list, `.ToArray()` or `[0]` throws. In every case the exception comes after `_isDialogOn` was set to true and before `AdventureFailed`, `Title.text` and `Confirm.text` run. The failed outcome is not recorded, and Build ignores further calls until something closes the dialog. The success path already deals with missing keys and null results by starting from empty arrays and hiding the slot. The failure path should do the same.

Inside ResetImageForEachTypes, the shared labels carry stale state too. The GROUP_SOUL_STONE branch has a `default:` for unnamed races that writes nothing to RewardName or PropertyText. The outer `default:` for unknown reward types writes no label at all. The comments say plainly that those labels keep what an earlier call wrote. The same applies to `ProPertyImg`: an unknown type leaves it in whatever state a hero or equipment reward left it.

I see two possible approaches. One is to patch each symptom where it appears: deactivate `Rewards[1]` in the failure branch, reset the label colour before the success check, and add writes to every `default:`. The other is to give the dialog one clean starting state at the top of each build and route both branches through the same slot-filling code. The code itself points to the second. The success path already repeats an identical "read rewards or empty array" block twice and an identical "show first reward or hide slot" block twice, and the failure path is a third, weaker copy of the same idea. Folding these into small private helpers leaves one place that decides how a slot is filled. The failure branch then gets the missing-key tolerance for free.

So Build, right after taking the data, hides every entry in `Rewards` and clears the shared labels. It also puts `AdditionalRewardText` back to its original colour. That colour is captured the first time the reset runs. This happens before any build could have zeroed it, so it holds the prefab's own colour. I keep a separate boolean to mark the capture instead of comparing colours, because the label's real colour could be anything. The hide still uses `new Color(0, 0, 0, 0)` exactly as today, so the layout-preserving behaviour the comment describes stays. The comment now says the next build restores the colour first.

Reading a reward list becomes one helper that returns an empty array when the key is absent or GetReward returns null. This mirrors the two success blocks line for line, including the `ToArray` call on the result. Showing a slot becomes another helper that calls ResetImageForEachTypes on the first reward with the matching `IconImage` entry and activates the slot, or deactivates it when the list is empty. The success branch calls it for slots 0 and 1. The failure branch calls it only for slot 0 with the "fail_reward" list. Because every slot was hidden at the start, slot 1 stays hidden on failure without any special case. The pointless loop goes away, and so does the crash.

On failure I also hide the additional reward label. Today it keeps whatever text and colour it had. With slot 1 now reliably hidden on failure, there is nothing under that label, and a visible heading over an empty slot is just a smaller copy of the stale-slot problem. On success the label text and hiding rule are unchanged.

For the labels, I move the default-frame load out of ResetImageForEachTypes into a helper that also empties RewardName, CountText and PropertyText and deactivates ProPertyImg. ResetImageForEachTypes calls it where the frame line used to be, and Build calls it once at the start. Every named branch still writes the same values as before, so known types look identical. The branches that set `ProPertyImg` inactive or `PropertyText` empty now only repeat the reset, which is harmless, and I leave them alone to keep the change focused. An unnamed race or unknown type now shows empty labels and a hidden property image instead of the previous reward's text. Build's own clear matters when a build ends with no visible slot at all, such as a failure without "fail_reward". In that case no ResetImageForEachTypes call happens, and the labels would otherwise still describe the last adventure.

One ordering consequence is worth noting. When both success slots are filled, the final reward's call still writes the shared labels last, as the doc comment says. If that final reward has an unknown type, the labels now end up empty rather than showing the main reward's text. That is the honest result for single shared labels, and the doc comment and the two `default:` comments are updated to say so.

Nothing that other code relies on changes. `Build`, `OnClose`, `ResetImageForEachTypes` and every public field keep their names and signatures, and the component is still added and registered as before. The JSON keys read are the same four. `AdventureSuccessed` and `AdventureFailed` are still each called exactly once per shown dialog, and `Title` and `Confirm` are still set after the outcome in both branches. The only new state is private.

A test should build the dialog twice on the same instance. First a success with both rewards, then a failure with one fail reward: slot 1 must be inactive and the additional label must have zero alpha. Next, a success without "final_reward" followed by one with it: the label's colour must equal its initial colour on the second build. A failure whose JSON has no "fail_reward" must record AdventureFailed, set the title, hide slot 0 and leave every shared label empty. Finally, a GROUP_SOUL_STONE reward whose identifier is not one of the four named races, shown after a hero reward, must leave RewardName and PropertyText empty and ProPertyImg inactive.

@@ -35,6 +35,11 @@
     /// </summary>
     public bool _isDialogOn;
 
+    // Colour the additional reward label had before any build hid it, captured on the first
+    // build so every later build can put it back.
+    private Color _additionalRewardTextColor;
+    private bool _hasAdditionalRewardTextColor;
+
     public override void Build(DialogData data)
     {
         // Wrong data returns before the flag is set, so a later valid Build still runs.
@@ -48,61 +53,36 @@
         {
             _isDialogOn = true;
             Data = data as DialogDataAdventureReward;
+
+            // Start every build from a clean dialog: all slots hidden, shared labels cleared and
+            // the additional reward label back to its own colour. Without this, a slot, label or
+            // colour left by an earlier build of this reused dialog would still show.
+            HideAllRewardSlots();
+            ClearRewardLabels();
+            RestoreAdditionalRewardText();
 
             // Each branch calls AdventureSuccessed or AdventureFailed once, so each shown dialog
             // records exactly one outcome.
             if (Data.json.GetBoolean("complete"))
             {
                 SuccessText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("adventure_success_reward_text", string.Empty);
-                // Start empty so a missing key or a null result from GetReward just hides that
-                // slot.
-                RewardStruct[] mainRewards = new RewardStruct[0];
+                // A missing key or a null result from GetReward gives an empty list, which just
+                // leaves that slot hidden.
+                RewardStruct[] mainRewards = ReadRewards("main_reward");
                 RewardStruct[] additionalReward = new RewardStruct[0];
-                RewardStruct[] finalReward = new RewardStruct[0];
-                if (Data.json.ContainsKey("main_reward"))
-                {
-                    var result = Singleton.MonoBehaviour<MainGameManager>.Instance.GetReward(Data.json["main_reward"].Obj);
-                    if (result != null)
-                    {
-                        mainRewards = result.ToArray();
-                    }
-                }
-                if (Data.json.ContainsKey("final_reward"))
-                {
-                    var result = Singleton.MonoBehaviour<MainGameManager>.Instance.GetReward(Data.json["final_reward"].Obj);
-                    if (result != null)
-                    {
-                        finalReward = result.ToArray();
-                    }
-                }
+                RewardStruct[] finalReward = ReadRewards("final_reward");
 
                 // Only the first reward of each list is shown. Rewards and IconImage are indexed
                 // together and need at least two entries.
-                if (mainRewards.Length > 0)
-                {
-                    ResetImageForEachTypes(mainRewards[0], IconImage[0]);
-                    Rewards[0].SetActive(true);
-                }
-                else
-                {
-                    Rewards[0].SetActive(false);
-                }
-                if (finalReward.Length > 0)
-                {
-                    ResetImageForEachTypes(finalReward[0], IconImage[1]);
-                    Rewards[1].SetActive(true);
-                }
-                else
-                {
-                    Rewards[1].SetActive(false);
-                }
+                ShowRewardSlot(0, mainRewards);
+                ShowRewardSlot(1, finalReward);
                 RewardText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("main_reward", string.Empty);
                 AdditionalRewardText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("additional_reward", string.Empty);
-                // Zero alpha hides the label but keeps its space in the layout. Nothing here
-                // restores the colour, so it stays hidden on later builds of this dialog.
+                // Zero alpha hides the label but keeps its space in the layout. The next build
+                // restores the colour first, so it stays hidden only while there is nothing to label.
                 if (additionalReward.Length == 0 && finalReward.Length == 0)
                 {
-                    AdditionalRewardText.color = new Color(0, 0, 0, 0);
+                    HideAdditionalRewardText();
                 }
                 Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.AdventureSuccessed();
             }
@@ -110,14 +90,11 @@
             {
                 SuccessText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("adventure_fail_reward_text", string.Empty);
                 RewardText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("main_reward", string.Empty);
-                // Unlike the success path, this expects "fail_reward" to be present and to yield
-                // at least one reward.
-                RewardStruct[] failReward = Singleton.MonoBehaviour<MainGameManager>.Instance.GetReward(Data.json["fail_reward"].Obj).ToArray();
-                for (int i = 0; i < Rewards.Length; i++)
-                {
-                    ResetImageForEachTypes(failReward[0], IconImage[0]);
-                    Rewards[0].SetActive(true);
-                }
+                // A failure fills only slot 0. A missing "fail_reward" key or an empty list leaves
+                // it hidden instead of stopping the build before the outcome is recorded.
+                ShowRewardSlot(0, ReadRewards("fail_reward"));
+                // Slot 1 stays hidden on failure, so its label is hidden with it.
+                HideAdditionalRewardText();
                 Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.AdventureFailed();
             }
             // Set in both branches, after the outcome has been recorded.
@@ -133,6 +110,76 @@
         _isDialogOn = false;
     }
 
+    /// <summary>
+    /// Reads the rewards under key, or an empty array when the key is missing or GetReward
+    /// returns null.
+    /// </summary>
+    private RewardStruct[] ReadRewards(string key)
+    {
+        if (!Data.json.ContainsKey(key))
+        {
+            return new RewardStruct[0];
+        }
+        var result = Singleton.MonoBehaviour<MainGameManager>.Instance.GetReward(Data.json[key].Obj);
+        if (result == null)
+        {
+            return new RewardStruct[0];
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Shows the first reward in the given slot, or hides the slot when there is none.
+    /// </summary>
+    private void ShowRewardSlot(int slot, RewardStruct[] rewards)
+    {
+        if (rewards.Length > 0)
+        {
+            ResetImageForEachTypes(rewards[0], IconImage[slot]);
+            Rewards[slot].SetActive(true);
+        }
+        else
+        {
+            Rewards[slot].SetActive(false);
+        }
+    }
+
+    private void HideAllRewardSlots()
+    {
+        for (int i = 0; i < Rewards.Length; i++)
+        {
+            Rewards[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Empties the labels both slots share, hides the property image and puts back the default
+    /// frame.
+    /// </summary>
+    private void ClearRewardLabels()
+    {
+        RewardName.text = string.Empty;
+        CountText.text = string.Empty;
+        PropertyText.text = string.Empty;
+        ProPertyImg.gameObject.SetActive(false);
+        FrameImg.sprite = Singleton.Normal<ResourceManager>.Instance.LoadSprite("item_rank/item_rank1");
+    }
+
+    private void RestoreAdditionalRewardText()
+    {
+        if (!_hasAdditionalRewardTextColor)
+        {
+            _additionalRewardTextColor = AdditionalRewardText.color;
+            _hasAdditionalRewardTextColor = true;
+        }
+        AdditionalRewardText.color = _additionalRewardTextColor;
+    }
+
+    private void HideAdditionalRewardText()
+    {
+        AdditionalRewardText.color = new Color(0, 0, 0, 0);
+    }
+
     public void OnClickCloseButton()
     {
         UISoundController.Play(UISoundType.Button);
@@ -147,7 +194,8 @@
     /// <summary>
     /// Puts the reward's sprite on targetImage and fills the shared labels. RewardName, CountText,
     /// PropertyText, ProPertyImg and FrameImg are single fields, so when both slots are filled, the
-    /// final reward's call sets them last.
+    /// final reward's call sets them last. Each call clears them first, so nothing from an earlier
+    /// reward is left on them.
     /// </summary>
     public void ResetImageForEachTypes(RewardStruct rewardInfo, Image targetImage)
     {
@@ -162,8 +210,9 @@
         targetImage.sprite = rewardInfo.GetRewardIconSprite();
         targetImage.SetNativeSize();
 
-        // Default frame for every type; only EQUIPMENTS picks a frame by grade.
-        FrameImg.sprite = Singleton.Normal<ResourceManager>.Instance.LoadSprite("item_rank/item_rank1");
+        // Empty labels, a hidden property image and the default frame for every type; only
+        // EQUIPMENTS picks a frame by grade.
+        ClearRewardLabels();
 
         switch (rewardInfo.Type)
         {
@@ -173,7 +222,7 @@
                 CountText.text = ((int)rewardInfo.Value).ToString();
 
                 // Identifier is read as a race here. Any other race leaves RewardName and
-                // PropertyText as an earlier call set them.
+                // PropertyText empty.
                 switch ((AbilityDataBase.RACE)rewardInfo.Identifier)
                 {
                     case AbilityDataBase.RACE.HUMAN:
@@ -307,8 +356,7 @@
                 RewardName.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage(Singleton.Normal<CSVData>.Instance.GetMaterialDataByID((string)rewardInfo.Identifier).Name, string.Empty);
                 CountText.text = ((int)rewardInfo.Value).ToString();
                 break;
-            // Unknown types keep the reset icon and default frame, but the labels keep whatever an
-            // earlier call wrote.
+            // Unknown types keep the reset icon, the default frame and the cleared labels.
             default:
                 break;
         }
